The tower ranking screen assumes the server always sends complete data. If the rank list is missing, contains an empty entry, or has an entry without a player, the success handler throws partway through. The rows then stay half-built and the personal rank label is never set. The same happens when the stored tower record has no best-floor value for the current difficulty. Incomplete entries should be left out. A list with nothing usable should look like an empty leaderboard. A missing best-floor value should count as no floors cleared.

Today `GetTowerRankingListSuccess` trusts the response in several ways. After the type check it reads `data.ranks.Count` straight away, so a `TowerRankListDto` whose `ranks` is null throws a NullReferenceException. `SetRankingData` then builds a row for each entry. It clones the prefab, hands the entry to `SetTowerRankItemData` and compares `PlayerModel.Instance.GetPlayerId()` against `ranks[i].playerDto.id`. A null entry, or an entry whose `playerDto` is null, throws on that comparison at the latest. The row item itself probably reads the player too, so it may throw even earlier.

`SetSelfRank(null)` reads `_towerDto.historyTop[0]` or `historyTop[1]`, depending on `difficultyType`. A null `historyTop`, or one with fewer entries than the difficulty needs, throws as well.

None of these failures is caught. The exception escapes the callback that `ServiceRequestAction.requestServer` invokes. Whatever rows were cloned before the bad entry stay in the table. `repositionNow` is never set, so the table is probably left unlaid-out. `m_RankingLbl` keeps whatever text it last received before the failure, which for a failing `historyTop` lookup is the "无" written just before it. `noRankDtoLbl` also never gets cleared, because that assignment comes after `SetRankingData` returns.

Here is a concrete case. Say `ranks` is `[null, A]`, where A is a well-formed entry for another player. Today the loop first clones a row for the null entry, then dies on `ranks[0].playerDto`. The player sees one broken row and no label update. With the new lines, the null entry is skipped and A gets its row. No entry matches the player, so `SetSelfRank(null)` runs, the table repositions and `noRankDtoLbl` is emptied.

A second case: `ranks` is null entirely. Today that is an immediate exception. With the new lines it falls into the existing empty branch, which shows "暂时无人入榜" and the "我的排名：无" label. Those are exactly the texts an empty list produces now.

My approach is to define what a usable entry is once, and use that definition in both places that need it. An entry is usable when it is non-null and has a non-null `playerDto`. That is the least the loop needs to draw a row and do the id comparison.

A small counting helper walks `ranks` and returns how many usable entries there are, returning 0 when `ranks` itself is null. The success handler branches on that count instead of on `ranks.Count`. A list made only of broken entries therefore takes the same path as an empty list. I prefer this to leaving the `Count > 0` test as it is. With the old test, a list of three nulls would draw no rows, report "无" or "20名以后" under an empty table, and then clear `noRankDtoLbl`. That is worse than saying nobody is ranked.

The loop in `SetRankingData` applies the same usability check and skips failing entries with `continue`. I hold the entry in a local declared with `var`, so the loop passes exactly the type it passes today to both `SetTowerRankItemData` and `SetSelfRank`. That avoids assuming the element type is exactly `TowerRankDto`. The usability helper takes `TowerRankDto`, which any element type accepted by `SetSelfRank` converts to.

I am not adding a separate null check on `ranks` inside `SetRankingData`. Its only caller reaches it after the count is positive, and that cannot happen with a null list.

For the personal rank fallback, I move the difficulty-to-index logic into a helper that answers one question: has the stored record cleared any floors in its own difficulty? It keeps the current mapping exactly. Difficulty 1 reads index 0 and difficulty 2 reads index 1. Any other difficulty answers no, which matches today, where such a difficulty leaves the label at "无".

The helper returns false when the DTO or its `historyTop` is null. For the lookup it uses `ElementAtOrDefault` from `System.Linq`, which needs a new `using`. It yields the element type's default, zero, instead of throwing when the index is past the end. I chose it over an explicit length check because `historyTop` is indexed but could be an array or a list, and `Length` and `Count` would not both compile. The LINQ call works for either, and the existing `> 0` comparison still works on the result.

In `SetSelfRank` the two nested difficulty blocks collapse to one call to that helper. The label is still set to "无" first and overwritten with "20名以后" only when the helper says yes, so every well-formed input produces the same text as before.

For example, take `difficultyType` 2 with `historyTop` holding just `[5]`. Today that throws an out-of-range exception after "无" has already been written to the label. Under the new lines the lookup yields 0, so the label reads "无". With `[5, 3]` both versions show "20名以后". With `[5, 0]` both show "无".

Some things stay as they are. The early returns on a null `rankingItemTableObj` or `m_RankingLbl` remain. The failure handler, the outer `_towerDto != null` guard and all the label strings are unchanged, including the slightly different colon in the empty-list label. Nothing a caller passes to `GetTowerRankingData` changes meaning, and the proxy module's single call compiles as before. I also update the file header and the comment inside `SetSelfRank`, so they say that broken entries are skipped and that a missing best-floor value counts as none.

Tests should cover several cases. A null `ranks` and a list of only null entries should both show the "暂时无人入榜" branch. A mixed list should produce exactly one row per usable entry, and the player's own entry should still be found when it sits after a broken one. Entries with a null `playerDto` should be skipped, not matched. For the fallback, tests should check a short or null `historyTop` under each difficulty, and confirm that difficulty values other than 1 and 2 still give "无" even when `historyTop` has positive values.

@@ -3,7 +3,10 @@
  * for the top list. On success, each rank gets a cloned row, and the player's own entry, if
  * present, fills the personal rank label. When the player isn't listed, the stored DTO's best
  * floor for its difficulty decides between showing no rank and a rank beyond the list.
+ * Entries that are null or carry no player are skipped, and a list without a usable entry is
+ * shown like an empty one. A missing or too short historyTop counts as no cleared floors.
  */
+using System.Linq;
 using UnityEngine;
 using cn.gecko.broadcast;
 using com.obrevel.xy.modules.tower.dto;
@@ -41,7 +44,8 @@
 			return;
 		}
 
-		if (data.ranks.Count > 0) {
+		// A missing list, or one holding only unusable entries, is treated as an empty leaderboard.
+		if (CountValidRanks(data) > 0) {
 			SetRankingData(data);
 			noRankDtoLbl.text = string.Empty;
 		} else {
@@ -56,6 +60,29 @@
 	}
 
 	/// <summary>
+	/// Number of entries in the list that can be shown as a row.
+	/// </summary>
+	private int CountValidRanks(TowerRankListDto towerRankListDto_) {
+		if (towerRankListDto_ == null || towerRankListDto_.ranks == null) {
+			return 0;
+		}
+		int validCount = 0;
+		for(int i = 0, count = towerRankListDto_.ranks.Count; i < count; i++) {
+			if (IsValidRank(towerRankListDto_.ranks[i])) {
+				validCount++;
+			}
+		}
+		return validCount;
+	}
+
+	/// <summary>
+	/// An entry needs a player to be drawn as a row and matched against the current player.
+	/// </summary>
+	private bool IsValidRank(TowerRankDto towerRankDto_) {
+		return towerRankDto_ != null && towerRankDto_.playerDto != null;
+	}
+
+	/// <summary>
 	/// 根据Server返回的Dto List设置列表数据
 	/// </summary>
 	/// <param name="towerRankListDto_">Tower rank list dto.</param>
@@ -66,11 +93,16 @@
 
 		bool isSelfRank = false;
 		for(int i = 0, count = towerRankListDto_.ranks.Count; i < count; i++) {
+			var rankDto = towerRankListDto_.ranks[i];
+			// Entries without a player get no row and cannot be the player's own entry.
+			if (!IsValidRank(rankDto)) {
+				continue;
+			}
 			GameObject rankingItemObj = NGUITools.AddChild(rankingItemTableObj, rankingItemPrefab);
-			rankingItemObj.GetComponent<TowerRankingItem>().SetTowerRankItemData(towerRankListDto_.ranks[i]);
+			rankingItemObj.GetComponent<TowerRankingItem>().SetTowerRankItemData(rankDto);
 			// The player's own row is found by matching the player id.
-			if (PlayerModel.Instance.GetPlayerId() == towerRankListDto_.ranks[i].playerDto.id) {
-				SetSelfRank(towerRankListDto_.ranks[i]);
+			if (PlayerModel.Instance.GetPlayerId() == rankDto.playerDto.id) {
+				SetSelfRank(rankDto);
 				isSelfRank = true;
 			}
 		}
@@ -87,22 +119,37 @@
 		}
 		if (towerRankDto_ == null) {
 			// With no stored DTO the label is left untouched. A record above 0 in the current
-			// difficulty means the player has cleared floors but is outside the list.
+			// difficulty means the player has cleared floors but is outside the list; a missing
+			// record for that difficulty counts as none.
 			if (_towerDto != null) {
 				m_RankingLbl.text = I18nMessagesManager.gettext("[549686]我的排名: 无");
-				if(_towerDto.difficultyType == 1) {
-					if (_towerDto.historyTop[0] > 0) {
-						m_RankingLbl.text = I18nMessagesManager.gettext("[549686]我的排名: 20名以后");
-					}
-				} else if(_towerDto.difficultyType == 2){
-					if (_towerDto.historyTop[1] > 0) {
-						m_RankingLbl.text = I18nMessagesManager.gettext("[549686]我的排名: 20名以后");
-					}
+				if (HasClearedFloors(_towerDto)) {
+					m_RankingLbl.text = I18nMessagesManager.gettext("[549686]我的排名: 20名以后");
 				}
 			}
 		} else {
 			m_RankingLbl.text = I18nMessagesManager.gettext("[549686]我的排名: [ffffff]") + towerRankDto_.rank;
 		}
+	}
+
+	/// <summary>
+	/// Whether the stored record shows floors cleared in the DTO's own difficulty.
+	/// Difficulty 1 reads historyTop[0], difficulty 2 reads historyTop[1]; other difficulties never count.
+	/// </summary>
+	private bool HasClearedFloors(TowerDto towerDto_) {
+		if (towerDto_ == null || towerDto_.historyTop == null) {
+			return false;
+		}
+		int index;
+		if (towerDto_.difficultyType == 1) {
+			index = 0;
+		} else if (towerDto_.difficultyType == 2) {
+			index = 1;
+		} else {
+			return false;
+		}
+		// ElementAtOrDefault yields 0 instead of throwing when historyTop has fewer entries.
+		return towerDto_.historyTop.ElementAtOrDefault(index) > 0;
 	}
 
 	/// <summary>
